A connection can tell whether it is up, but not since when, so a status page or a check for flapping links has to keep its own clock. Let callers ask a connection when its current connected period began, with no answer while it is not connected.

The connection state is a bare value today. `SetConnectionState` stores what it is given and `setConnected` assigns `OzConnectionState.Connected` directly, sets the status text to "Connected" and raises `OnConnected`. Neither keeps the moment, so code that looks at the connection later cannot tell a link that came up a second ago from one that has been up all day. A subscriber to `OnConnected` could note the time itself, but only if it was listening then, and each interested party would have to repeat it.

I want the time noted where the state is stored. `SetConnectionState` lets a subclass enter Connected without the connect steps, so stamping only in `setConnected` would miss that way in. Instead `SetConnectionState` does the stamping and `setConnected` goes through it. The time is written before the state, so a reader that sees Connected normally finds the matching time. The order in `setConnected` otherwise stays: state, text, event. An `OnConnected` handler can therefore already read the time.

The new `ConnectedSince` answers only while the state is Connected and gives null otherwise. That way no disconnect path has to clear anything, and an old time never leaks out during Connecting or Disconnecting. The consequence is that a handler running after the state has left Connected gets null, which fits a property about the current period. Setting Connected again while already connected keeps the first time. I use UTC so that a daylight saving change does not distort a computed duration, and the field is `NonSerialized` because the time means nothing after a reload.

For example, a connection that enters Connected at 10:00 UTC and is asked at 10:05 offers only Connected and its text now; afterwards it also gives 10:00. If it drops and comes back at 10:20, it gives null in between and then 10:20. A test should pin down both, plus a repeated `SetConnectionState(Connected)` leaving 10:00 in place and a subclass using that method directly getting a time.

@@ -584,11 +584,26 @@
 
         /// <summary>
         /// Sets the state without running the connect or disconnect steps (e.g. a device loaded
-        /// from storage starts as disconnected).
+        /// from storage starts as disconnected). Entering Connected notes the time for
+        /// ConnectedSince.
         /// </summary>
         protected void SetConnectionState(OzConnectionState connectionState)
         {
+            if (connectionState == OzConnectionState.Connected && _connectionState != OzConnectionState.Connected)
+            {
+                _connectedSince = DateTime.UtcNow;
+            }
             _connectionState = connectionState;
+        }
+
+        [NonSerialized] private DateTime _connectedSince;
+
+        /// <summary>
+        /// When the current connected period began (UTC); null while the connection is not connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return _connectionState == OzConnectionState.Connected ? _connectedSince : (DateTime?)null; }
         }
 
         public string ConnectionStateInfo
@@ -724,7 +739,7 @@
 
         private void setConnected()
         {
-            _connectionState = OzConnectionState.Connected;
+            SetConnectionState(OzConnectionState.Connected);
             ConnectionStateInfo = "Connected";
             OnConnected?.Invoke(this, new OzConnEventArgs(this));
             if (Msg != null)
